Node settings accept application-relative URLs, but only the navigation URL has a resolved form. The general, leaf and parent image URLs have none, so consumers must handle "~/" themselves. A "~/" navigation URL that carries a query string cannot be resolved at all, because the lookup fails on it.

Give every URL setting the same resolved form, and keep any query string or fragment intact. Code that renders a node should also be able to ask the settings which image applies to a leaf or parent node, and get the matching tooltip. Stored values and existing settings must stay as they are.

The only place where these settings turn an application-relative URL into something a browser can use is ResolvedNavigateUrl. It checks whether the trimmed NavigateUrl begins with "~/" and, if so, passes the whole trimmed string to VirtualPathUtility.ToAbsolute. Any other value is returned as entered. Directly after the setters of ImageUrl, LeafNodeImageUrl and ParentNodeImageUrl comes the tooltip property, with no resolved counterpart between them.

That leaves two gaps. The first is that a consumer of an image URL has to know that "~/" may appear there and has to convert it. The second is in ResolvedNavigateUrl itself: VirtualPathUtility.ToAbsolute takes a virtual path, not a URL, and '?' is not allowed in a virtual path. A navigation URL with a query string is a perfectly ordinary thing to configure on a tree node, yet the getter hands the query string to a method that refuses it.

Take an application rooted at "/shop" and a NavigateUrl of "~/products.aspx?id=5". Under the present lines the prefix test succeeds, the complete string goes to ToAbsolute, and the getter ends in an HttpException. With the new lines the string is cut at the '?', "~/products.aspx" becomes "/shop/products.aspx", and the suffix is joined back on. The result is "/shop/products.aspx?id=5".

The conversion belongs in one private static method, ResolveAppRelativeUrl, which all four resolved properties call. Copying the existing condition into three image properties would be shorter to think about, but it would also copy the query string problem three times. With a shared method, NavigateUrl and the images cannot drift apart in how they treat whitespace, prefixes or suffixes.

I also considered resolving the value inside the ImageUrl getters. That would be wrong, because the getter is what the designer and any state handling read back. A page that says "~/images/leaf.gif" would then be saved with the path of whatever machine it was opened on. Separate read-only properties keep the entered value intact, and ResolvedNavigateUrl already sets that pattern with Browsable(false) and hidden designer serialization. I follow the same attributes and the same protected internal access.

The suffix starts at the first '?' or '#', whichever comes first. A fragment alone, as in "~/help.aspx#top", has no '?' to upset the lookup, but it is not part of the path either, so it should travel through untouched. For "~/?tab=2" the path part is just "~/", which is the application root, and the result is the root path followed by "?tab=2". When neither character is present, the trimmed value goes to ToAbsolute just as it does now.

Values that are not application-relative must come back exactly as entered, including surrounding spaces, because that is what the present getter does. So the new method trims into a local variable for the test and returns the original argument when the prefix is missing. A null argument also comes back as null. The prefix test becomes an ordinal StartsWith instead of a culture-sensitive IndexOf compared with zero; for ordinary URLs the answer is the same, and a URL prefix has no business depending on the current culture.

Resolved URLs alone still leave the consumer with three images to choose from. The documentation of the settings describes the leaf image as the one for nodes without children, and the parent image as the one for nodes that have children or support expand/collapse. ImageUrl is the general one. The natural rule is that the specific image wins and ImageUrl fills in when the specific one is blank. Any renderer probably makes some choice of this kind already, and that should be checked before it is switched over to the new methods.

The tooltip makes this rule worth centralising. Each tooltip is documented as the alternate text for an image and points at one particular URL property through its seealso tag. If the URL falls back to ImageUrl while the text is picked separately, a general folder picture could be announced with the leaf text. So I want one decision, GetNodeImageSource, whose result drives both ResolveNodeImageUrl and GetNodeImageToolTip through a small private enum, NodeImageSource.

With ImageUrl set to "~/img/node.gif", ImageToolTip set to "Node", LeafNodeImageUrl blank and LeafNodeImageToolTip set to "Document", a leaf in the "/shop" application gets "/shop/img/node.gif" and "Node". If LeafNodeImageUrl is then set to "~/img/doc.gif", the same leaf gets "/shop/img/doc.gif" and "Document". A parent node still falls back to the general pair as long as ParentNodeImageUrl is blank. Today there is no member beside these properties that gives a paired answer.

I deliberately do not fall back from an empty specific tooltip to ImageToolTip. If a leaf image is configured without text, the general text describes a different picture, and an empty alternate text is more honest than a wrong one. Likewise, when no image applies, both methods return an empty string, since there is nothing to describe. A URL made only of spaces counts as blank for the choice, so it does not hide a usable ImageUrl.

The two node methods are public, because a page author who renders nodes through a template has the same question as the control itself. They take a single boolean, isParentNode, rather than a node object. The settings object has no node at hand, and whether a node with children loaded on demand counts as a parent is something only the caller knows. The parameter documentation spells out that expand/collapse support makes a node a parent.

None of this needs storage. The new members only compute from existing properties, so PropertyIDs gains no constant, and the existing numbers keep their meaning for stored state. The one difference an existing caller can notice is that ResolvedNavigateUrl gives a URL for an application-relative value with a query string where it fails now. Resolution still depends on the application path being known, so calling the resolved members outside a running application remains as fragile as ResolvedNavigateUrl is; hiding them from the property grid keeps the designer from reading them there.

Tests should pin ResolvedNavigateUrl for a plain "~/" path, one with leading spaces, one with a query string, one with a fragment and one with both. An absolute "http" URL with trailing spaces should come back unchanged. The three image counterparts need only one or two cases each, since they share the method. For the node choice, a small table over blank and filled specific and general URLs, for both values of isParentNode, should assert the URL and the tooltip together, because their pairing is the point.

@@ -40,6 +40,33 @@
             internal const int NodeParentCssClass = 20;
         }
 
+        /// <summary>
+        /// Names the image setting which supplies the image of a single node. The URL and the
+        /// tooltip of a node are both picked by this value, so that they always belong together.
+        /// </summary>
+        private enum NodeImageSource
+        {
+            /// <summary>
+            /// No image setting applies to the node.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The general image, described by ImageToolTip.
+            /// </summary>
+            ImageUrl,
+
+            /// <summary>
+            /// The image for leaf nodes, described by LeafNodeImageToolTip.
+            /// </summary>
+            LeafNodeImageUrl,
+
+            /// <summary>
+            /// The image for parent nodes, described by ParentNodeImageToolTip.
+            /// </summary>
+            ParentNodeImageUrl
+        }
+
         #region Properties
 
         #region Public Properties
@@ -146,9 +173,31 @@
         }
 
         /// <summary>
+        /// Gets the absolute site path of the general node image.
+        /// </summary>
+        /// <remarks>
+        /// ImageUrl itself keeps the value as it was entered, so an application relative
+        /// URL is never replaced by the path of the current site.
+        /// </remarks>
+        /// <seealso cref="ImageUrl"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected internal string ResolvedImageUrl
+        {
+            get
+            {
+                return ResolveAppRelativeUrl(this.ImageUrl);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a text-only alternate representation for an image, 
         /// which is displayed if the image is not shown on the client. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetNodeImageToolTip"/> returns this text only for nodes which show the
+        /// ImageUrl image.
+        /// </remarks>
         /// <seealso cref="ImageUrl"/>  
         [DefaultValue("")]
         [LocalizedDescription("LD_DT_NS_P_ImageToolTip")]
@@ -188,9 +237,30 @@
         }
 
         /// <summary>
+        /// Gets the absolute site path of the image for nodes that do not have child nodes.
+        /// </summary>
+        /// <remarks>
+        /// LeafNodeImageUrl itself keeps the value as it was entered.
+        /// </remarks>
+        /// <seealso cref="LeafNodeImageUrl"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected internal string ResolvedLeafNodeImageUrl
+        {
+            get
+            {
+                return ResolveAppRelativeUrl(this.LeafNodeImageUrl);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a text-only alternate representation for an image, 
         /// which is displayed if the image is not shown on the client. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetNodeImageToolTip"/> returns this text only for nodes which show the
+        /// LeafNodeImageUrl image.
+        /// </remarks>
         /// <seealso cref="LeafNodeImageUrl"/>  
         [DefaultValue("")]
         [LocalizedDescription("LD_DT_NS_P_LeafNodeImageToolTip")]
@@ -230,6 +300,7 @@
 
         /// <summary>
         /// Gets or sets the URL page to navigate to if the nodes are clicked.
+        /// An application relative URL ("~/") may carry a query string and a fragment.
         /// </summary>
         [DefaultValue("")]
         [LocalizedCategory("LC_Appearance")]
@@ -256,14 +327,7 @@
         {
             get 
             {
-                // Only app-relative paths that start with "~/" after trimming are made absolute,
-                // from the trimmed value. Other URLs are returned unchanged.
-                if (NavigateUrl != null && NavigateUrl.Trim().IndexOf("~/") == 0)
-                {
-                    return VirtualPathUtility.ToAbsolute(NavigateUrl.Trim());
-                }
-
-                return NavigateUrl;
+                return ResolveAppRelativeUrl(this.NavigateUrl);
             }
         }
 
@@ -289,9 +353,30 @@
         }
 
         /// <summary>
+        /// Gets the absolute site path of the image for nodes that have child nodes.
+        /// </summary>
+        /// <remarks>
+        /// ParentNodeImageUrl itself keeps the value as it was entered.
+        /// </remarks>
+        /// <seealso cref="ParentNodeImageUrl"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected internal string ResolvedParentNodeImageUrl
+        {
+            get
+            {
+                return ResolveAppRelativeUrl(this.ParentNodeImageUrl);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a text-only alternate representation for an image, 
         /// which is displayed if the image is not shown on the client. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetNodeImageToolTip"/> returns this text only for nodes which show the
+        /// ParentNodeImageUrl image.
+        /// </remarks>
         /// <seealso cref="ParentNodeImageUrl"/>  
         [DefaultValue("")]
         [LocalizedCategory("LC_Appearance")]
@@ -410,6 +495,122 @@
         #endregion
 
         #region Methods 
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the absolute site path of the image which applies to a node.
+        /// </summary>
+        /// <remarks>
+        /// LeafNodeImageUrl or ParentNodeImageUrl is used if it is set for the given kind of node.
+        /// Otherwise ImageUrl is used.
+        /// </remarks>
+        /// <param name="isParentNode">
+        /// True if the node has child nodes or supports expand/collapse functionality,
+        /// false if it is a leaf node.
+        /// </param>
+        /// <returns>The URL of the image, or an empty string if no image applies.</returns>
+        public string ResolveNodeImageUrl(bool isParentNode)
+        {
+            switch (this.GetNodeImageSource(isParentNode))
+            {
+                case NodeImageSource.ParentNodeImageUrl:
+                    return this.ResolvedParentNodeImageUrl;
+                case NodeImageSource.LeafNodeImageUrl:
+                    return this.ResolvedLeafNodeImageUrl;
+                case NodeImageSource.ImageUrl:
+                    return this.ResolvedImageUrl;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text-only alternate representation of the image which
+        /// <see cref="ResolveNodeImageUrl"/> returns for the same kind of node.
+        /// </summary>
+        /// <remarks>
+        /// The text always belongs to the image in use. If that image has no text of its own,
+        /// the text of another image is not used in its place.
+        /// </remarks>
+        /// <param name="isParentNode">
+        /// True if the node has child nodes or supports expand/collapse functionality,
+        /// false if it is a leaf node.
+        /// </param>
+        /// <returns>The text of the image, or an empty string if no image applies.</returns>
+        public string GetNodeImageToolTip(bool isParentNode)
+        {
+            switch (this.GetNodeImageSource(isParentNode))
+            {
+                case NodeImageSource.ParentNodeImageUrl:
+                    return this.ParentNodeImageToolTip;
+                case NodeImageSource.LeafNodeImageUrl:
+                    return this.LeafNodeImageToolTip;
+                case NodeImageSource.ImageUrl:
+                    return this.ImageToolTip;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides which image setting supplies the image of a node. The setting for the kind
+        /// of node comes first, then the general one.
+        /// </summary>
+        private NodeImageSource GetNodeImageSource(bool isParentNode)
+        {
+            if (isParentNode && HasUrl(this.ParentNodeImageUrl))
+            {
+                return NodeImageSource.ParentNodeImageUrl;
+            }
+
+            if (!isParentNode && HasUrl(this.LeafNodeImageUrl))
+            {
+                return NodeImageSource.LeafNodeImageUrl;
+            }
+
+            return HasUrl(this.ImageUrl) ? NodeImageSource.ImageUrl : NodeImageSource.None;
+        }
+
+        /// <summary>
+        /// Tells whether a URL setting holds more than white space.
+        /// </summary>
+        private static bool HasUrl(string url)
+        {
+            return url != null && url.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes an application relative URL absolute.
+        /// </summary>
+        private static string ResolveAppRelativeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // Only URLs that start with "~/" after trimming are made absolute, from the
+            // trimmed value. Other URLs are returned unchanged.
+            string trimmedUrl = url.Trim();
+            if (!trimmedUrl.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // VirtualPathUtility takes a path and rejects a query string, so the query string
+            // and the fragment are set aside and put back behind the absolute path.
+            int suffixStart = trimmedUrl.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart < 0)
+            {
+                return VirtualPathUtility.ToAbsolute(trimmedUrl);
+            }
+
+            string path = trimmedUrl.Substring(0, suffixStart);
+            return VirtualPathUtility.ToAbsolute(path) + trimmedUrl.Substring(suffixStart);
+        }
+        #endregion
 
         #region Protected Methodsd
         /// <summary>
